The property router can say which server session and tool pane names should be saved, but it has no answer for the selected instrument's own settings or for the appearance settings. Voice options, alert sounds, panel toggles, chart options, the chosen theme and the highlight settings are all user choices that should survive a restart. Live market values and colours derived from the theme should not be saved. The router should give the same kind of yes/no persistence answer for those two areas, judged on the name the source area raises, so callers can save only the real choices.

Today the router has two kinds of methods. The Resolve methods map a source area's property name to the workspace-level name and return null for anything unlisted. The Should methods return a bool. The only persistence checks are ShouldPersistServerSessionProperty, true for "AutoConnect" and "SelectedServerProfile", and ShouldPersistToolPaneProperty, true for four tool pane names. The main window view model calls both inside an `_initialized` guard. The selected instrument detail and appearance areas can only be forwarded. Nothing here tells a caller which of their names are settings worth saving.

That gap matters because those two areas mix two very different things. ResolveSelectedDetailProperty forwards live market text such as "LastText", "BidPriceText" and "Trades" through the same switch as "VoiceMode", "TapeEnabled" and "NewHighSoundPath". ResolveAppearanceProperty forwards nine colour names next to "SelectedTheme" and the highlight settings. A caller that wanted to save detail or appearance settings would have to copy that split into its own code. The split belongs in the router, which already owns these names.

I will add one persistence check per area, written like ShouldPersistToolPaneProperty: a single `is ... or ...` pattern, ordinal and exact, with null returning false. For the detail area the persisted set covers the per-instrument choices:
- the tape, trend panel, chart panel and depth toggles
- the tape display mode
- the chart bar interval and chart volume switch
- the eight voice options
- the four sound switches and four sound paths

Left out are the quote and range texts, bars, trades, depth data, feeds, broker message, status badge values and every benchmark text. "BenchmarkVisible" and "DepthToggleEnabled" are also left out, since they probably describe what is available rather than what the user chose. For appearance the set is "SelectedTheme", "DynamicEnabled", "QuoteLegendVisible", "HighlightMode" and "HighlightDurationMs". The colour names are left out because they are treated as following from the selected theme.

I considered folding persistence into the Resolve methods, for example by returning a pair. That would break the plain string-or-null shape every Resolve method has. Separate Should methods also match how the existing checks are called, from property-changed handlers working on e.PropertyName. A single shared persist method for all areas is also wrong, because the same name can mean different things in different areas. "Summary" already shows this, mapping to "WorkspaceSummary" in one method and to "SelectedInstrumentSummary" in another.

The trap is which name the check takes. Like the existing persistence checks, the new ones take the source name, not the mapped one. Take "VoiceId". ResolveSelectedDetailProperty turns it into "SelectedInstrumentVoice", which is the one arm that drops a suffix. Today no method reports it as persistable. With the new check, "VoiceId" returns true and "SelectedInstrumentVoice" returns false. For appearance, "SelectedTheme" resolves to "SelectedAppearanceTheme" and will be persisted. "MainBackground" still resolves to "ThemeMainBackground" but returns false from the new check. I will say this in the file header, so nobody passes mapped names by habit.

Two comments need care. The header already says the class decides which names should be persisted, so I will extend it to name all four persisted areas and state the source-name rule. The ResolveSelectedDetailProperty summary says unlisted names are not forwarded, which could be read as "forwarded means saved". One sentence there will say forwarding and persistence are separate decisions. None of the existing methods change, so the current server session and tool pane calls keep the same results. Wiring the new checks into the view model is separate work, probably following the same `_initialized` pattern.

A test should go through every arm of ResolveSelectedDetailProperty and ResolveAppearanceProperty. For each source name it should assert the expected persistence result, so that a new switch arm forces a deliberate decision. It should assert that each mapped name, such as "SelectedInstrumentVoice", "SelectedAppearanceTheme" and "ThemeBorderBrush", returns false. It should also check that null and case variants such as "voiceid" or "selectedtheme" return false, which pins the ordinal matching.

@@ -1,11 +1,13 @@
 /*
  * Translates property names from separate areas (server session, summary, tool pane, canvas,
  * search, selected instrument detail, appearance) into the names used at the workspace level, and
- * decides which names should be persisted. Each Resolve method returns the mapped name for a
- * listed input and null for anything else, including null. Each Should method returns a bool.
- * Matching is exact and case-sensitive, and the class holds no state, so calls can come in any
- * order. The result depends on which method the caller picks, because the same input name can map
- * differently in different methods.
+ * decides which names should be persisted for the server session, tool pane, selected instrument
+ * detail and appearance areas. Each Resolve method returns the mapped name for a listed input and
+ * null for anything else, including null. Each Should method returns a bool. Matching is exact
+ * and case-sensitive, and the class holds no state, so calls can come in any order. The result
+ * depends on which method the caller picks, because the same input name can map differently in
+ * different methods. Every Should method takes the name as the source area raises it, not the
+ * mapped name, so "VoiceId" is checked as "VoiceId" and not as "SelectedInstrumentVoice".
  */
 namespace TALRIVO.Desktop.ViewModels;
 
@@ -82,7 +84,8 @@
     /// Most arms add a "SelectedInstrument" prefix; for example, "BidPriceText" becomes
     /// "SelectedInstrumentBidPriceText". "VoiceId" is the exception and becomes
     /// "SelectedInstrumentVoice", without "Id". A detail property with no arm here resolves to null
-    /// and is not forwarded.
+    /// and is not forwarded. Forwarding a name says nothing about persisting it; only the
+    /// per-instrument settings pass ShouldPersistSelectedDetailProperty.
     /// </summary>
     public string? ResolveSelectedDetailProperty(string? propertyName)
     {
@@ -148,6 +151,39 @@
     }
 
     /// <summary>
+    /// True for the per-instrument settings a user chooses: panel and tape toggles, chart options,
+    /// voice options and alert sounds. Market data, status badges, benchmark values,
+    /// "BenchmarkVisible" and "DepthToggleEnabled" return false. The check takes the source name,
+    /// so "VoiceId" is persisted while "SelectedInstrumentVoice" and null return false.
+    /// </summary>
+    public bool ShouldPersistSelectedDetailProperty(string? propertyName)
+    {
+        return propertyName is "TapeEnabled"
+            or "TrendPanelEnabled"
+            or "ChartPanelEnabled"
+            or "TapeDisplayMode"
+            or "ChartBarInterval"
+            or "ChartVolumeEnabled"
+            or "DepthEnabled"
+            or "VoiceMode"
+            or "VoiceValueMode"
+            or "VoiceId"
+            or "VoiceTimerSeconds"
+            or "VoiceIncludeInstrumentName"
+            or "VoiceIncludeUnit"
+            or "VoiceIntegerDigitsToDrop"
+            or "VoiceFractionDigitsToSpeak"
+            or "PriceMoveSoundEnabled"
+            or "PriceMoveSoundPath"
+            or "QuantityMoveSoundEnabled"
+            or "QuantityMoveSoundPath"
+            or "NewHighSoundEnabled"
+            or "NewHighSoundPath"
+            or "NewLowSoundEnabled"
+            or "NewLowSoundPath";
+    }
+
+    /// <summary>
     /// The mapping is not a uniform prefix. Colour names gain "Theme" ("BorderBrush" becomes
     /// "ThemeBorderBrush"), and "SelectedTheme" becomes "SelectedAppearanceTheme". The two
     /// highlight names gain "Quote", and "QuoteLegendVisible" passes through unchanged.
@@ -173,4 +209,18 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// True for the user's appearance choices: the theme, dynamic appearance, the quote legend and
+    /// the two highlight settings. The theme colour names follow the selected theme and return
+    /// false, as do mapped names such as "SelectedAppearanceTheme", and null.
+    /// </summary>
+    public bool ShouldPersistAppearanceProperty(string? propertyName)
+    {
+        return propertyName is "SelectedTheme"
+            or "DynamicEnabled"
+            or "QuoteLegendVisible"
+            or "HighlightMode"
+            or "HighlightDurationMs";
+    }
 }
